A document that fails during a migration run is counted as failed at once and never tried again in that run. A momentary storage or database fault therefore leaves it behind until somebody starts another full run. Give such documents one more attempt before the run finishes, and report only the final outcome, so that each document lands in exactly one count and recovered ones leave no error message. Lost ownership and invalid-argument failures should stay final at first sight. A first failure that will be tried again should log as a warning, not an error. Cancellation must still end the run.

Today the general catch in the batch loop treats every failure the same way. It raises FailedCount, adds a message such as "Document 42 (a.pdf): message" to Errors, and logs an error. The id has already gone into processedIds before the attempt, and that set is handed to every later batch query. The document is therefore out of reach for the rest of the run, whatever caused the failure.

That is right for a document that can never succeed, because otherwise the loop would keep receiving it. It is too harsh for a brief fault. One dropped connection in a long run leaves a pending row behind, and the only remedy is to start the whole migration again. The exclusion set has to keep its job of guaranteeing termination while allowing one deliberate exception.

The set itself offers the way in. Once the first pass has drained, I can take the ids of the documents that deserve another go out of it and run the same loop again. The batch query takes the exclusions as an argument, so it should offer those documents again with their current contents, and no new query is needed. Each id goes back into the set before its second attempt, so the second pass ends for the same reason as the first.

The nearest alternative is an immediate retry inside the catch. It is shorter, but it retries at the moment the fault is most likely still there, and it reuses an item read before the failure. Waiting until the other documents are done gives the storage some time to recover. When the failing document is the last one, that gap is close to nothing. I accept that and add no delay, because a timed wait would slow every run with a failure and would have to cooperate with the injected time provider.

Not every failure deserves the second attempt. DocumentMigrationOwnershipLostException means that marking the row changed a count other than one, so the row is probably no longer ours to migrate. An ArgumentException points at the document's own values, which will be the same next time. Both stay final on the first pass and are logged as errors, as now.

It is tempting to treat every InvalidOperationException as permanent, since the ownership exception derives from it. I avoid that, because data access libraries sometimes wrap transient faults in that very type. The price is that an unrelated InvalidOperationException gets one pointless extra attempt, which is cheap compared with leaving a recoverable document behind.

The reporting needs as much care as the loop. One option is to record the first failure as today and take it back when the second attempt succeeds. That goes wrong with the capped error list. Suppose 150 documents fail, the first 50 for good and the next 100 only briefly. The present cap keeps the newest 100 messages, so the messages of the 50 permanent failures are already gone when the other 100 recover, and removing those would leave an empty list beside a FailedCount of 50.

So I defer instead of correcting. A first failure that may pass goes into a dictionary from id to message, and neither FailedCount nor Errors moves until the outcome is final. If those 50 permanent failures throw again on the second pass, the summary ends with FailedCount at 50 and all 50 messages. The cap stays at 100, with the oldest message dropped when the 101st arrives.

A single document shows the difference. Take id 42, a.pdf, whose upload throws an IOException once and would work afterwards. Under the present lines the run ends with MigratedCount 0, FailedCount 1 and one message. With the second pass, the first failure is only deferred, 42 is offered again, and the run ends with MigratedCount 1, FailedCount 0 and no messages. If it throws twice, FailedCount is 1, not 2, and the one message comes from the second attempt.

A deferred document may also not come back at all, for instance because another run has migrated it in the meantime or its row is gone. It must not vanish from the counts. Whatever is still in the dictionary after the second pass is counted as failed with its first message, which matches today's count for that document. It also gets an error entry of its own in the log, since its first failure was only a warning.

The second pass can also meet documents that became pending after the first one drained. They are migrated like any other, but a failure there is final, because only the first pass defers. That keeps the rule simple: there are never more than two passes, and no document gets more than two attempts. The worst case is a storage outage lasting the whole run, where every document is attempted twice. That costs time, but it stays bounded.

I keep only the message for each deferred document and not the item, because DocumentMigrationItem carries the file bytes and holding hundreds of those until the end would be a real memory cost. The attempted ids, the deferred messages and the pass flag belong together, so they move into a small private class that both passes share. The loop becomes a method of its own, and the duration and completion entry come after both passes. Cancellation is still not handled by the general catch, so it ends the run during either pass, and an exception from a batch query still propagates from either one.

Two things outside this code still have to be checked. The new log entries take event ids 1053 to 1055, and a neighbouring class may already use those numbers. A second upload for an approval document may also produce the same storage key as the first, so it is worth confirming that the upload service cleans up or overwrites after a failed attempt. The id-based fallback key draws a new GUID on every call and does not have that question.

Tests should pin down one document that fails once and then succeeds, one that fails twice, one that loses ownership and is attempted only once, and one that is not offered again after a failure. A case with more than 100 first failures that mostly recover should check that the permanent messages survive. A cancellation during the second pass should still throw. The existing callers that build items with file data, or with null data to be skipped, should see the same counts as before, because neither a success nor a skip ever reaches the deferral.

@@ -5,8 +5,9 @@
  * documents, then pulls batches that exclude the ids it has already attempted and hands each
  * document to MigrateDocumentAsync. MigrateDocumentAsync builds a storage key and metadata,
  * uploads through FileUploadService and, inside the upload callback, marks the row migrated.
- * Failures are counted per document and kept in a capped error list, while cancellation ends the
- * whole run.
+ * A document whose failure may be transient is deferred and attempted once more after all others.
+ * Final failures are counted per document and kept in a capped error list, while cancellation ends
+ * the whole run.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Application.Features.Documents;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Thrown when marking a document migrated changes a row count other than one; being an
-/// InvalidOperationException, the batch loop's general catch records it as a failed document.
+/// InvalidOperationException, the batch loop's general catch records it as a failed document,
+/// without a second attempt.
 /// </summary>
 public sealed class DocumentMigrationOwnershipLostException(int documentId)
     : InvalidOperationException($"Document migration ownership was lost. DocumentId={documentId}");
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Unlike StartMigrationAsync, this returns the summary directly, throws when storage is
-    /// unconfigured, and passes batchSize to the query as given.
+    /// unconfigured, and passes batchSize to the query as given. The summary holds final outcomes
+    /// only: a document that fails once and then succeeds counts as migrated.
     /// </summary>
     public async Task<DocumentMigrationSummary> MigrateDocumentsAsync(
         int batchSize = 50,
@@ -96,7 +99,7 @@
         LogStartingDocumentMigration(logger, scope);
 
         // The count is taken once and is used only for the zero short-circuit and progress
-        // logging; the loop below runs until a batch comes back empty, whatever this number says.
+        // logging; each pass runs until a batch comes back empty, whatever this number says.
         result.TotalDocuments = await pendingMigrationQuery.GetPendingMigrationCountAsync(scope, cancellationToken);
 
         LogFoundDocumentsToMigrate(logger, result.TotalDocuments);
@@ -109,9 +112,58 @@
             return result;
         }
 
-        // Collects every id already attempted, whether migrated, skipped or failed, and is passed
-        // to each batch query.
-        var processedIds = new HashSet<int>();
+        // Both passes share the attempted ids and the failures awaiting a second attempt.
+        var run = new MigrationRun(result);
+        await RunPassAsync(run, batchSize, scope, cancellationToken);
+        await RetryDeferredDocumentsAsync(run, batchSize, scope, cancellationToken);
+
+        result.Duration = timeProvider.GetUtcNow().UtcDateTime - startTime;
+
+        LogDocumentMigrationCompleted(
+            logger, result.MigratedCount, result.SkippedCount, result.FailedCount, result.Duration);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives every deferred document its second and last attempt; does nothing when the first pass
+    /// deferred none.
+    /// </summary>
+    private async Task RetryDeferredDocumentsAsync(
+        MigrationRun run,
+        int batchSize,
+        DocumentMigrationScope scope,
+        CancellationToken cancellationToken)
+    {
+        if (run.DeferredFailures.Count == 0)
+        {
+            return;
+        }
+
+        LogRetryingDeferredDocuments(logger, run.DeferredFailures.Count);
+
+        run.BeginRetryPass();
+        await RunPassAsync(run, batchSize, scope, cancellationToken);
+
+        // Whatever is left was not returned by the query again, for example because its row is no
+        // longer pending; it still counts as failed, with the message of its only attempt.
+        foreach (var (documentId, error) in run.DeferredFailures)
+        {
+            run.AddFailure(error);
+            LogDeferredDocumentNotOffered(logger, documentId);
+        }
+    }
+
+    /// <summary>
+    /// Pulls batches and attempts their documents until a batch comes back empty.
+    /// </summary>
+    private async Task RunPassAsync(
+        MigrationRun run,
+        int batchSize,
+        DocumentMigrationScope scope,
+        CancellationToken cancellationToken)
+    {
+        var result = run.Summary;
 
         while (true)
         {
@@ -120,7 +172,7 @@
             var documents = await pendingMigrationQuery.GetPendingMigrationBatchAsync(
                 batchSize,
                 scope,
-                processedIds,
+                run.ProcessedIds,
                 cancellationToken);
 
             if (documents.Count == 0)
@@ -131,8 +183,8 @@
             foreach (var document in documents)
             {
                 // The id is recorded before the attempt, so a document that throws is included in
-                // the next query's exclusions as well.
-                processedIds.Add(document.Id);
+                // the next query's exclusions as well and neither pass can loop on it.
+                run.BeginAttempt(document.Id);
 
                 try
                 {
@@ -161,29 +213,21 @@
                 }
                 catch (Exception ex)
                 {
-                    result.FailedCount++;
                     // For example: "Document 42 (a.pdf): message".
                     var error = $"Document {document.Id} ({document.FileName}): {ex.Message}";
-                    result.Errors.Add(error);
-
-                    LogFailedToMigrateDocument(logger, ex, document.Id);
-
-                    // Keeps only the newest 100 messages: the 101st error drops the oldest, while
-                    // FailedCount keeps counting all of them.
-                    if (result.Errors.Count > 100)
+
+                    if (run.TryDefer(document.Id, error, ex))
                     {
-                        result.Errors.RemoveAt(0);
+                        LogDeferredDocument(logger, ex, document.Id);
+                    }
+                    else
+                    {
+                        run.AddFailure(error);
+                        LogFailedToMigrateDocument(logger, ex, document.Id);
                     }
                 }
             }
         }
-
-        result.Duration = timeProvider.GetUtcNow().UtcDateTime - startTime;
-
-        LogDocumentMigrationCompleted(
-            logger, result.MigratedCount, result.SkippedCount, result.FailedCount, result.Duration);
-
-        return result;
     }
 
     /// <summary>
@@ -283,10 +327,77 @@
         return $"documents/{document.Id}/{Guid.NewGuid():N}";
     }
 
+    /// <summary>
+    /// State shared by the two passes of one run. A deferred failure stays out of the summary until
+    /// its outcome is final, so no count or message ever has to be taken back.
+    /// </summary>
+    private sealed class MigrationRun(DocumentMigrationSummary summary)
+    {
+        private const int MaxErrors = 100;
+
+        private bool IsRetryPass { get; set; }
+
+        public DocumentMigrationSummary Summary { get; } = summary;
+
+        /// <summary>
+        /// Ids excluded from the next batch query.
+        /// </summary>
+        public HashSet<int> ProcessedIds { get; } = [];
+
+        /// <summary>
+        /// Error messages by document id. The items themselves are not kept, because they hold the
+        /// file bytes.
+        /// </summary>
+        public Dictionary<int, string> DeferredFailures { get; } = [];
+
+        public void BeginAttempt(int documentId)
+        {
+            ProcessedIds.Add(documentId);
+            DeferredFailures.Remove(documentId);
+        }
+
+        /// <summary>
+        /// Lets the batch query return the deferred documents again.
+        /// </summary>
+        public void BeginRetryPass()
+        {
+            IsRetryPass = true;
+            ProcessedIds.ExceptWith(DeferredFailures.Keys);
+        }
+
+        /// <summary>
+        /// Returns false when the failure is final: always in the retry pass, and in the first pass
+        /// for lost ownership or invalid arguments, which a second attempt would not cure.
+        /// </summary>
+        public bool TryDefer(int documentId, string error, Exception exception)
+        {
+            if (IsRetryPass || exception is DocumentMigrationOwnershipLostException or ArgumentException)
+            {
+                return false;
+            }
+
+            DeferredFailures[documentId] = error;
+            return true;
+        }
+
+        public void AddFailure(string error)
+        {
+            Summary.FailedCount++;
+            Summary.Errors.Add(error);
+
+            // Keeps only the newest 100 messages: the 101st error drops the oldest, while
+            // FailedCount keeps counting all of them.
+            if (Summary.Errors.Count > MaxErrors)
+            {
+                Summary.Errors.RemoveAt(0);
+            }
+        }
+    }
+
     #region Logging
 
     /// <summary>
-    /// Source-generated logging methods using event ids 1046 to 1052.
+    /// Source-generated logging methods using event ids 1046 to 1055.
     /// </summary>
     [LoggerMessage(
         EventId = 1046,
@@ -331,5 +442,23 @@
         Message = "Migrated document {DocumentId} to external storage")]
     private static partial void LogMigratedDocumentToExternalStorage(ILogger logger, int documentId);
 
+    [LoggerMessage(
+        EventId = 1053,
+        Level = LogLevel.Warning,
+        Message = "Document {DocumentId} failed to migrate and will be attempted once more in this run")]
+    private static partial void LogDeferredDocument(ILogger logger, Exception exception, int documentId);
+
+    [LoggerMessage(
+        EventId = 1054,
+        Level = LogLevel.Information,
+        Message = "Attempting {Count} failed documents once more")]
+    private static partial void LogRetryingDeferredDocuments(ILogger logger, int count);
+
+    [LoggerMessage(
+        EventId = 1055,
+        Level = LogLevel.Error,
+        Message = "Document {DocumentId} was not offered for a second attempt and stays failed")]
+    private static partial void LogDeferredDocumentNotOffered(ILogger logger, int documentId);
+
     #endregion
 }
